The zoom theory only checks inputs that should zoom, so a gun that reports zooming all the time would still pass. The sound setting is also only checked by writing the stored preference directly, never by pressing the menu's sound button before playing. Cover both.

ZoomRange is a theory over a command, a wait and an expected zoomed flag. All three of its cases expect true: slider 5, slider 40 and press Fire3. A Zooming property stuck at true would satisfy every row. The parameter already allows false, so the natural fix is more rows rather than a second test. One row sends no input at all, just two short waits, and the gun should not be zooming. The other is slider 45. SliderZoomsAndUnzooms already treats 45 as the unzoomed side, with GunView enabled and the zoom flag false, so after 0.05 seconds Zooming should read false.

The sound check in NoShotUnzoomedAndNoSoundWithSoundOff calls PlayerPrefs.SetString("SoundOn", "False") after the game has loaded. That shows the gun consults the stored setting when it fires. It does not show that the menu's SoundOn button leads there. SoundButtonsStoreTheSetting stops at the menu, so the path a player actually takes, turning sound off and then playing, is never run end to end.

I want a new fact that starts at the menu, clicks SoundOn, then clicks PlayGame with the same two one-frame waits that Game() uses. I can't call Game() here, because it calls Menu() and restarts the engine, which would undo the click. After loading, the test mirrors the held-fire test: slider 20, wait 0.2, press Fire1, wait 0.5. In HeldFireShootsOncePerDelayWhileZoomed that sequence gives five bullets and five plays on the Gun's AudioSource. With sound off from the menu, it should still give five bullets and zero plays.

Pinning the bullet count to 5 rather than just nonzero shows that the silence does not come from the gun failing to fire. The test relies on PlayerPrefs surviving the level load inside one run. That is probably the case, since the statics are only reset by Engine.Start. No existing check is loosened, and the existing ZoomRange rows keep their values.

@@ -169,6 +169,9 @@
 	[InlineData("slider 5", "wait 0.05", true)]
 	[InlineData("slider 40", "wait 0.05", true)]
 	[InlineData("press Fire3", "wait 0.01", true)]
+	// With no input, and at the unzoom end of the slider, the gun must not report zooming.
+	[InlineData("wait 0.01", "wait 0.01", false)]
+	[InlineData("slider 45", "wait 0.05", false)]
 	public void ZoomRange(string command, string wait, bool zoomed) {
 		Game();
 		Run(command, wait);
@@ -207,6 +210,18 @@
 	}
 
 	[Fact]
+	public void SoundOffInTheMenuSilencesTheGunInTheGame() {
+		Menu();
+		// Game() would restart the engine and lose the click, so the level is loaded by hand.
+		Run("click SoundOn", "click PlayGame", "wait 0.01", "wait 0.01");
+		Assert.Equal(1, Engine.level);
+		Run("slider 20", "wait 0.2", "press Fire1", "wait 0.5");
+		// The same five shots as with sound on, none of them played.
+		Assert.Equal(5, Count("AS_Bullet(Clone)"));
+		Assert.Equal(0, Get<AudioSource>("Gun").plays);
+	}
+
+	[Fact]
 	public void OverlayDrawsCrosshairOrScopeScaledToTheScreen() {
 		Game();
 		Run("screen 2560 1600", "wait 0.01");
